The id search is written out twice, once returning the summoner and once its index. The backward unlocked-summoner search also repeats its wrap-around loop in both branches of an if/else. Collapse these copies so each search exists once, without changing any result or log message.

GetSummonerWithId and GetSummonerIndexWithId contain the same linear scan over summoners comparing id. They also log the same "No summoner with id" message on a miss. One returns the element and the other the index, so the two can drift apart if matching rules or the message ever change. GetPreviousUnlockedSummoner branches on whether the current index is 0. The else branch repeats the second loop of the if branch word for word. The branch exists only to skip the backward loop at index 0, and that loop already skips itself there: it starts at -1 and its condition i >= 0 fails at once.

For the lookup, I let GetSummonerWithId call GetSummonerIndexWithId and map a non-negative index to the element and -1 to null. The error text and the point where it is logged stay exactly as they are, because the index method already logs that string. Many callers rely on this method and dereference the result directly, so the return for a hit must be the same first match. It is, because both scans run from index 0 upward. For the previous search, I drop the if/else and run the backward loop and then the wrap-around loop in sequence. I could also strip the similar guards from GetNextUnlockedSummoner, but they hold no duplicated loop, so I leave them.

Take five summoners where only indices 0 and 4 have level above zero. Today, current index 0 takes the else branch, scans from 4 while i > 0, and returns entry 4. With the single path, the backward loop starts at -1 and does nothing, and the wrap-around loop returns entry 4. Current index 2 returns entry 0 both ways. An unknown id gives -1 from GetSummonerIndexWithId. Before and after, the backward loop starts at -2 and does not run, and the wrap-around loop scans the whole array from the end. The doc comment already describes that and stays true.

On an empty array, GetSummonerWithId still logs the missing-id error once and returns null. A test should check that GetSummonerWithId and the previous search return the same objects as before for index 0, a middle index, the last index and an unknown id.

@@ -125,16 +125,8 @@
     /// </summary>
     public SummonerN GetSummonerWithId(string _id)
     {
-        for (int i = 0; i < summoners.Length; i++)
-        {
-            if (summoners[i].id == _id)
-            {
-                return summoners[i];
-            }
-        }
-        
-        Debug.LogError("No summoner with id : '" + _id + "' in database.");
-        return null;
+        int _summonerIndex = GetSummonerIndexWithId(_id);
+        return _summonerIndex >= 0 ? summoners[_summonerIndex] : null;
     }
     
     private int GetSummonerIndexWithId(string _id)
@@ -160,32 +152,20 @@
     public SummonerN GetPreviousUnlockedSummoner(string _currentSummonerId)
     {
         int _summonerIndex = GetSummonerIndexWithId(_currentSummonerId);
-        if (_summonerIndex != 0)
-        {
-            for (int i = _summonerIndex - 1; i >= 0; i--)
-            {
-                if (summoners[i].level > 0)
-                {
-                    return summoners[i];
-                }
-            }
-
-            for (int i = summoners.Length - 1; i > _summonerIndex; i--)
-            {
-                if (summoners[i].level > 0)
-                {
-                    return summoners[i];
-                }
-            }
-        }
-        else
-        {
-            for (int i = summoners.Length - 1; i > _summonerIndex; i--)
-            {
-                if (summoners[i].level > 0)
-                {
-                    return summoners[i];
-                }
+        // At index 0 (or -1) the backward loop does not run, so the wrap-around loop covers the array.
+        for (int i = _summonerIndex - 1; i >= 0; i--)
+        {
+            if (summoners[i].level > 0)
+            {
+                return summoners[i];
+            }
+        }
+
+        for (int i = summoners.Length - 1; i > _summonerIndex; i--)
+        {
+            if (summoners[i].level > 0)
+            {
+                return summoners[i];
             }
         }
 
